AddDistributedPackages promises one DistributedPackage row per content server and package, but it does not keep that promise. When the same pair occurs twice in the input, it can create two rows, or return the ID of an existing row twice. When the caller passes a sequence that builds its objects anew on each pass, packages that already have a row can get a second one. Each pair should lead to at most one new row, using the highest revision given, and every ID should be returned once. Otherwise distribution records become ambiguous. The order of the IDs stays.

The summary of AddDistributedPackages says it creates or updates one row per allocated package, matched on content server and package. The method gets there in two steps that do not use the same notion of sameness. The join finds existing rows by comparing ContentServerID and PackageID. The decision about what is new is then made by Except, which compares whole AllocatedPackage objects. As long as the input is a list with no repeated pair, the two agree. Outside that case they drift apart.

The first gap is repetition inside the input. Nothing before the join reduces allocatedPackages to one entry per pair, and Except only collapses objects that are equal to each other. Two entries for the same server and package with different revisions are not equal under any reasonable equality, so both survive and both become new entities.

Take an input with server 1, package 7, revision 2 and then server 1, package 7, revision 3, with no row stored for that pair. Today the join yields nothing, Except passes both entries through, and the loop builds two entities for the same pair. The returned list has two new IDs. If the database has a unique constraint on the pair, the save probably fails instead; without one, the table holds two records that contradict each other. With the new lines the two entries fall into one group, the entry with revision 3 is kept, and a single new ID comes back.

The second gap is the double enumeration. The existing comment admits that the sequence must yield the same items on each pass, but the parameter is an IEnumerable and nothing enforces that. Suppose a caller passes a deferred projection that constructs an AllocatedPackage for server 2 and package 9, and row 40 already exists for that pair. The join pass sees one object and the Except pass sees another. If AllocatedPackage compares by reference, which is probably so but would have to be checked, Except removes nothing and the package is treated as new. The result is an extra row, say 41, and the IDs 41 and 40. With the new lines the sequence is read once, the pair is found to have row 40, and only 40 is returned.

The cure for both is to settle the set of pairs before anything else happens. I group the input by an anonymous type of ContentServerID and PackageID, pick one entry per group and store the result in a list. That reads the caller's sequence once, and every later step works from the same objects. The grouping key has the same two members that the join compares, so the method now has one definition of a package on a server. Groups come out in order of first occurrence, which keeps the order of new rows as it is for input without repeats.

For a repeated pair I have to choose which revision counts. Taking the first or the last entry would make the stored revision depend on how the caller happens to order the sequence. Taking the highest does not, and a higher revision is most likely the newer one. OrderByDescending is stable, so entries with the same revision resolve to the first of them, which makes no difference to the row. The choice matters only for new rows, because the summary already says that existing rows keep their revision, and that rule stays.

An obvious smaller step would be to keep Except and only feed it the new list. That would work, since the same objects then appear on both sides. I prefer to drop it, because it would still leave the question of whether a row exists to object equality, when the join already knows the answer. Giving AllocatedPackage value equality is no better: that type belongs to the common code and other users could notice, and entries that differ only in revision would still count as different.

So the inner join becomes a group join. Every distinct package stays in the result, together with a list of the rows found for it. An empty list means the package needs a new row; a filled one means its rows are updated. The two branches read complementary parts of one result, so a package cannot end up in both. The list is materialised as before, and the join still runs in memory over the loaded DistributedPackage set; I am not trying to change that cost here.

The update loop and the returned IDs both need the rows that were found, so I flatten them once into existingEntities and use that in both places. Since every pair now occurs once on the outer side, and a row belongs to exactly one pair, no row can appear twice in it. Today an existing row 40 matched by two input entries gives 40 twice in the result; afterwards it gives 40 once. The created IDs still come first and the updated ones after them.

One case deliberately keeps its behaviour. If the table already holds several rows for one pair, perhaps left behind by this very fault, the join finds them all today and they are all updated and returned. The group join does the same. Merging or deleting such rows would be a data decision that does not belong in a method for adding them. I mention it in the summary, so that nobody reads the promise of one row as a cleanup.

For callers the signature is unchanged, and the factory that constructs this class with no arguments is unaffected. The visible difference is that the returned collection can be shorter than the input when pairs repeat. A caller that matches IDs to input entries by position would already be wrong whenever an existing package precedes a new one in the input, because created IDs are placed first.

Tests should cover a repeated new pair with revisions 2 and 3 in both orders, expecting one row with revision 3 each time. They should cover a repeated pair with an existing row, expecting its ID once and its revision untouched. A deferred sequence that constructs its objects on every pass should update the existing row without adding another. A mixed input of two new packages and one existing one should still give the two new IDs followed by the existing one, and an empty input should give an empty list.

@@ -23,11 +23,14 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Creates or updates one DistributedPackage row per allocated package, matched on content
-        /// server and package, giving each the given state, the current UTC time and no error
-        /// message. It returns the IDs of the created rows followed by those of the updated ones;
-        /// for example, two new and one existing give [new1, new2, existing1]. Revision is written
-        /// only on new rows; existing rows keep theirs.
+        /// Creates or updates the DistributedPackage row of each allocated package, matched on
+        /// content server and package, giving each the given state, the current UTC time and no
+        /// error message. A pair of content server and package that occurs more than once in the
+        /// input is handled once, with its highest revision. If several rows are already stored for
+        /// a pair, all of them are updated. It returns the IDs of the created rows followed by
+        /// those of the updated ones, each ID once; for example, two new and one existing give
+        /// [new1, new2, existing1]. Revision is written only on new rows; existing rows keep
+        /// theirs.
         /// </summary>
         public ICollection<int> AddDistributedPackages(IEnumerable<AllocatedPackage> allocatedPackages, PackageDistributionState state)
         {
@@ -35,9 +38,22 @@
             {
                 using (NetCimEntities context = EntitiesFactory.CreateNetCimEntities())
                 {
+                    // Read the caller's sequence once and keep one allocated package per content
+                    // server and package. A repeated pair must not lead to a second row, and a
+                    // deferred sequence may build new objects on every pass. If a pair comes with
+                    // several revisions, the highest one is used.
+                    var distinctPackages = allocatedPackages
+                        .GroupBy(x => new
+                        {
+                            x.ContentServerID,
+                            x.PackageID
+                        })
+                        .Select(g => g.OrderByDescending(x => x.PackageRevision).First())
+                        .ToList();
+
                     // Find the existing distributed packages that belong to the allocated packages.
-                    var joined = (from allocatedPackage in allocatedPackages
-                                 join entity in context.DistributedPackage // Inner join
+                    var joined = (from allocatedPackage in distinctPackages
+                                 join entity in context.DistributedPackage // Group join
                                     on new
                                     {
                                         // Both anonymous types have the same member names and
@@ -51,14 +67,16 @@
                                         entity.ContentServerID,
                                         entity.PackageID
                                     }
+                                    into matches
                                  select new
                                  {
                                      // Because the outer source is an in-memory sequence, LINQ to
                                      // Objects runs this join over the whole loaded and tracked
-                                     // DistributedPackage set, and ToList materialises the pairs
-                                     // once.
+                                     // DistributedPackage set, and ToList materialises the result
+                                     // once. An allocated package without a row stays in the
+                                     // result with an empty list.
                                      AllocatedPackage = allocatedPackage,
-                                     Entity = entity
+                                     ExistingEntities = matches.ToList()
                                  }).ToList();
 
                     // Create new distributed packages for the allocated packages that don't have one yet.
@@ -67,10 +85,13 @@
                     // carries the same StateTime.
                     var stateTime = System.DateTime.UtcNow;
 
-                    // Except leaves out the allocated packages that found a row in the join;
-                    // allocatedPackages is enumerated again here, so it must yield the same items
-                    // on each pass.
-                    foreach (var allocatedPackages_notExisting in allocatedPackages.Except(joined.Select(x => x.AllocatedPackage)))
+                    // Whether a package is new is decided by the join alone, that is by content
+                    // server and package, and not by comparing AllocatedPackage objects.
+                    var packagesWithoutRow = joined
+                        .Where(x => x.ExistingEntities.Count == 0)
+                        .Select(x => x.AllocatedPackage);
+
+                    foreach (var allocatedPackages_notExisting in packagesWithoutRow)
                     {
                         var entity = new Entities.DistributedPackage
                         {
@@ -84,8 +105,11 @@
                         newEntities.Add(entity);
                     }
 
+                    // Every pair occurs once in the join, so no row can appear twice in this list.
+                    var existingEntities = joined.SelectMany(x => x.ExistingEntities).ToList();
+
                     // Update the values of existing distributed packages.
-                    foreach (var entities_Existing in joined.Select(x => x.Entity))
+                    foreach (var entities_Existing in existingEntities)
                     {
                         // These entities are tracked from the join, so changing them is enough for
                         // SaveChanges to write them.
@@ -99,7 +123,7 @@
 
                     // SaveChanges fills in the store-generated IDs of the new entities, which is
                     // why the IDs are read only after it.
-                    var ids = newEntities.Select(x => x.ID).Concat(joined.Select(x => x.Entity.ID)).ToList();
+                    var ids = newEntities.Concat(existingEntities).Select(x => x.ID).ToList();
 
                     return ids;
                 }
